Working out a whiteboard line's geometry takes far more code than the rule behind it. Resizing spells out each axis's direction in nested branches, and the line's start and end coordinates are set separately when resizing and when rebuilding a saved line. Make this short and keep it in one place, so the two paths cannot drift apart. Lines must look and behave exactly as they do now.

The rule in `SetSize` is small: an axis gets a scale of -1 when the drag goes backwards along it and 1 otherwise, and the `Line` itself runs from (0,0) to the absolute width and height. The present code buries that in two mirrored ten-line blocks, each with an outer test on the sign and an inner test on whether the scale already holds the wanted value. The same four coordinate assignments then appear again in `DrawObject`, differing only in where the width and height come from.

The inner tests add nothing to the result. Whichever way they go, the scale ends up at the value chosen by the sign test. `ScaleX` and `ScaleY` are dependency properties, so assigning a value they already have does not count as a change, and a plain conditional assignment per axis is enough. I keep the comparison as a strict `< 0`, because a perfectly vertical or horizontal drag has a zero difference on one axis and must still get 1.0 there.

For the coordinates I want one private method that takes a width and a height and sets all four values. Another option is to have it read `OBJ_W` and `OBJ_H` directly, since `DrawObject` already uses them. In `SetSize`, though, the line is given its end before the position fields are assigned, and reading the stored size would mean reordering those assignments. Those properties probably just hold values, but that would have to be checked, and passing arguments avoids the question. The absolute values stay in `SetSize`, because only there can the difference be negative; `DrawObject` passes the stored size through as it does today.

Take p1 (100,100) and p2 (40,160). The width is -60 and the height 60. Under the present branches `ScaleX` becomes -1.0, `ScaleY` becomes 1.0, and the line ends at (60,60). With the conditional assignments the signs pick the same two scales, and the shared method receives 60 and 60, so the end is again (60,60). With p2 at (100,30) the width is 0 and the height -70: both forms give `ScaleX` 1.0, `ScaleY` -1.0 and an end at (0,70). For a rebuilt line whose `OBJ_W` is 60 and `OBJ_H` is 60, `DrawObject` yields (0,0) to (60,60) either way.

Nothing public changes. Callers still build the object from a drawn line or with no arguments, and the new method stays private. A test should drag into all four quadrants and along each axis, checking both scales and all four line coordinates. It should also drag backwards and then forwards on the same instance, so that a scale left at -1.0 is seen to return to 1.0. For the rebuild path, checking that the end point equals the stored width and height is enough.

@@ -131,33 +131,10 @@
             double width = p2.X - p1.X;
             double height = p2.Y - p1.Y;
 
-            if (width < 0)
-            {
-                if (this.st.ScaleX != -1.0)
-                    this.st.ScaleX = -1.0;
-            }
-            else
-            {
-                if (this.st.ScaleX != 1.0)
-                    this.st.ScaleX = 1.0;
-            }
-
-            if (height < 0)
-            {
-                if (this.st.ScaleY != -1.0)
-                    this.st.ScaleY = -1.0;
-            }
-            else
-            {
-                if (this.st.ScaleY != 1.0)
-                    this.st.ScaleY = 1.0;
-            }
-
-
-            obj.X1 = 0.0;
-            obj.Y1 = 0.0;
-            obj.X2 = Math.Abs(width);
-            obj.Y2 = Math.Abs(height);
+            this.st.ScaleX = width < 0 ? -1.0 : 1.0;
+            this.st.ScaleY = height < 0 ? -1.0 : 1.0;
+
+            this.SetLineEnd(Math.Abs(width), Math.Abs(height));
             
             this.OBJ_X = p1.X;
             this.OBJ_Y = p1.Y;
@@ -225,10 +202,7 @@
             this.obj.StrokeDashArray = PlayFunction.BorderStyleDefinition(this._LineDashStyle);
             this.Children.Add(obj);
 
-            obj.X1 = 0;
-            obj.Y1 = 0;
-            obj.X2 = this.OBJ_W;
-            obj.Y2 = this.OBJ_H;
+            this.SetLineEnd(this.OBJ_W, this.OBJ_H);
 
             this.RenderTransform = tg;
 
@@ -236,6 +210,15 @@
             this.MouseEnter += new MouseEventHandler(OnMouseEnter);
             this.MouseLeave -= new MouseEventHandler(OnMouseLeave);
             this.MouseLeave += new MouseEventHandler(OnMouseLeave);
+        }
+
+        // Runs the Line from (0,0) to a non-negative size; its direction is left to st.
+        private void SetLineEnd(double width, double height)
+        {
+            this.obj.X1 = 0.0;
+            this.obj.Y1 = 0.0;
+            this.obj.X2 = width;
+            this.obj.Y2 = height;
         }
 
         private void OnMouseEnter(object sender, MouseEventArgs e)
